The Facebook sign-in flow only tells its listeners about problems on the Facebook side. If the game's web service rejects the login, cannot be reached, returns an unreadable reply, or refuses the registration, the player sees an OK dialog and nothing else happens. A screen waiting on the sign-in result is never told that the attempt has ended. It cannot re-enable its buttons or react to the failure.

Every service-side failure during login and registration should also reach listeners as a failed result. The result should carry the same message the dialog shows, so the screen knows the attempt is over and why.

Today `FBLoginCallBack` is invoked with false and an empty string only from the SDK result handlers. On the service side, `DoFBLogin` invokes it solely on success, with true. Every other branch ends with `Dialogs.ShowOKDialog`:

- the not-connected branch, with message 104
- a WWW error or empty body, with 118
- a reply without a Brain key, with 118
- a Brain object without res_code, with 118
- a res_msg other than the unknown-user text, with 118

`Register` is the same. A transport error gives 119 for "Host not found" and 118 otherwise. A non-"1" code gives 117, 122 or 118 depending on res_msg. The doc comment on the callback even states that these failures only show a dialog.

The cause is that the callback was wired in the SDK stage and never extended to the service stage. The register screen sets `FBLogin.FBLoginCallBack = OnFBLogin` and then calls `FBLoginpressed`. From its side, a service failure looks exactly like an attempt that is still running. That is the gap I want to close.

I want one small private method that does what each failure branch needs: show the OK dialog with the given message, then invoke `FBLoginCallBack(false, message)` if someone is listening. Every failure branch in `DoFBLogin` and `Register` then calls it with the same `Translater.TransLate(n)` value it passes to the dialog today.

The order is dialog first, then callback. That matches the success path, which shows message 94 and then calls back with true. The clearing of `STATICS.Email` and `STATICS.Password` stays before the call, exactly where it is now.

I considered calling the callback inline next to each dialog instead. There are ten such spots, and repeating the four-line null check ten times would bury the branches. I also considered moving the reporting out to the register screen, by having it watch for dialogs. That would be backwards, because the branches that know what went wrong are right here.

Passing the translated message as the string argument costs nothing, and it gives listeners the reason without another lookup. SDK failures keep passing an empty string, as they do now.

The unknown-user branch is deliberately left alone. When res_msg equals "You are not a registered user.", `OpenCallenderForFB` opens the age-group selector, and the flow continues through `OnGetAgeGroup` into `Register`. That is not a failure, so no callback fires there. If `Register` then fails, it reports once through the new path. If it succeeds, it starts `DoFBLogin` again, and that run reports success or failure itself.

So each attempt ends in exactly one callback, except the empty SDK reply case in `FBLoginResult` and the case in `FBGetDetails` where first_name or id is missing. Neither case calls back, and I leave them alone because they are outside the service flow.

Two examples show the difference:

- The service answers with res_code "0" and res_msg "Invalid password". Today the player sees message 118, the stored email and password are cleared, and the listener hears nothing. With the change the same dialog and clearing happen, and then the listener receives `(false, Translater.TransLate(118))`.
- Registration answers with res_msg "Email id already in taken.". Today only dialog 117 appears. With the change, dialog 117 appears and the listener receives `(false, Translater.TransLate(117))`.

One thing still has to be checked: how `OnFBLogin` in the register screen handles false. If it already shows its own dialog on false, it would now stack a second one over ours. It probably only resets its state, since the SDK failures never show a dialog from this class.

The doc comment on `FBLoginCallBack` has to be rewritten. Its current sentence about service failures becomes false. It should describe the new calls, the message argument, and the fact that the unknown-user path does not call it.

A test should fake the web replies and record callback invocations. It should pin down four things:

- Each failure branch produces exactly one false call whose message equals the dialog text.
- The connection-down case carries message 104.
- A "Host not found" registration error carries 119.
- The unknown-user reply produces no call, and a successful login still produces a single true call.

@@ -20,7 +20,9 @@
 {
 	/// <summary>
 	/// Called with false and an empty string when the SDK result fails, and with true after a
-	/// successful service login. Failures inside DoFBLogin and Register only show a dialog.
+	/// successful service login. Failures inside DoFBLogin and Register show a dialog and then
+	/// call it with false and the same translated message the dialog shows. Opening the
+	/// age-group selector for an unknown user is not a failure and does not call it.
 	/// </summary>
 	public static Action<bool, string> FBLoginCallBack;
 
@@ -222,6 +224,20 @@
         StartCoroutine(Register());
     }
 
+
+    /// <summary>
+    /// Shows the message in an OK dialog and tells listeners that sign-in did not finish,
+    /// passing the same message as the reason.
+    /// </summary>
+    void ReportServiceFailure(string message)
+    {
+		Dialogs.ShowOKDialog(message);
+
+		if (FBLoginCallBack != null)
+		{
+			FBLoginCallBack(false, message);
+		}
+    }
 
     IEnumerator DoFBLogin()
     {
@@ -279,7 +295,7 @@
                                 STATICS.Email = string.Empty;
                                 STATICS.Password = string.Empty;
 
-								Dialogs.ShowOKDialog(Translater.TransLate(118));
+								ReportServiceFailure(Translater.TransLate(118));
                             }
                         }
                     }
@@ -289,7 +305,7 @@
 						STATICS.Email = string.Empty;
                         STATICS.Password = string.Empty;
 
-						Dialogs.ShowOKDialog(Translater.TransLate(118));
+						ReportServiceFailure(Translater.TransLate(118));
                     }
                 }
                 else
@@ -298,19 +314,19 @@
 					STATICS.Email = string.Empty;
                     STATICS.Password = string.Empty;
 
-					Dialogs.ShowOKDialog(Translater.TransLate(118));
+					ReportServiceFailure(Translater.TransLate(118));
                 }
             }
             else
             {
 				
-				Dialogs.ShowOKDialog(Translater.TransLate(118));
+				ReportServiceFailure(Translater.TransLate(118));
             }
         }
         else
         {
 			
-			Dialogs.ShowOKDialog(Translater.TransLate(104));
+			ReportServiceFailure(Translater.TransLate(104));
         }
     }
 
@@ -331,11 +347,11 @@
             // A failed host lookup gets its own message, apart from other transport errors.
             if (w.error.Contains("Host not found"))
             {
-				Dialogs.ShowOKDialog(Translater.TransLate(119));
-            }
-            else
-            {
-				Dialogs.ShowOKDialog(Translater.TransLate(118));
+				ReportServiceFailure(Translater.TransLate(119));
+            }
+            else
+            {
+				ReportServiceFailure(Translater.TransLate(118));
             }
         }
         else
@@ -357,15 +373,15 @@
                 string msg = reply[0]["res_msg"].ToString();
                 if (msg.Equals("Email id already in taken."))
                 {
-					Dialogs.ShowOKDialog(Translater.TransLate(117));
+					ReportServiceFailure(Translater.TransLate(117));
                 }
                 else if (msg.Equals("The user name is already exists."))
                 {
-					Dialogs.ShowOKDialog(Translater.TransLate(122));
+					ReportServiceFailure(Translater.TransLate(122));
                 }
                 else
                 {
-					Dialogs.ShowOKDialog(Translater.TransLate(118));
+					ReportServiceFailure(Translater.TransLate(118));
                 }
             }
 
